In the list of color fill schemes, each scheme of the Areas category is labelled with its area scheme, for example "Zones (Areas: Gross)", but the list is ordered only by category and scheme name. In a document with several area schemes, their entries are therefore interleaved, and same-named schemes have no defined order between them. Within the Areas category, please keep the choices of one area scheme together, ordered by area scheme name and then by scheme name. Labels, ids, the set of entries and the order within other categories should stay as they are.

The constructor fills ColorSchemes by collecting every ColorFillScheme, pairing each with its category name, ordering by that name and then by the scheme's own name, and wrapping the result with a label. The label can carry a third piece of information: for the Areas category, GetColorSchemeName looks up the area scheme and writes it after the category name. The ordering knows nothing about that third piece, because the lookup happens inside the label builder, after the sort has already been decided.

This shows as soon as a document has two area schemes. Suppose Gross owns the color schemes "Departments" and "Zones", and Rentable owns "Departments" and "Usage". Assuming the comparer puts these plain words in alphabetical order, the present lines give the two "Departments" entries first, then "Usage (Areas: Rentable)", then "Zones (Areas: Gross)". Gross and Rentable are mixed, and the two "Departments" entries compare equal on both keys, so their relative order is simply whatever the collector returned.

With the area scheme name as a key between category and scheme name, the same four entries come out as "Departments (Areas: Gross)", "Zones (Areas: Gross)", "Departments (Areas: Rentable)", "Usage (Areas: Rentable)". Everything that belongs to one area scheme sits together, and the two same-named schemes are separated by a real key. That matches how a person picks from the list: which area scheme first, then which coloring.

The simplest alternative would be to sort by the finished label. I reject it because the label starts with the scheme name, so that would throw away the grouping by category that exists today and still would not group by area scheme. Putting the area scheme after the scheme name as a last tie-breaker would fix the order of same-named entries, but would leave "Usage" of Rentable between two Gross entries. The key has to sit in the middle.

The constructor already computes the category name once per scheme, so that the sort and the label share one value. I want the area scheme name to follow the same pattern. The lookup moves out of GetColorSchemeName into its own helper, the projection stores its result, and both the ordering and the label read it from there. GetColorSchemeName then needs no document at all and becomes plain text formatting. It is private and static, so changing its parameters affects nobody outside the class.

One detail needs care. Today an empty category name makes the label just the scheme name, and the area scheme is never looked up, because the method returns first. GetCategoryName can give an empty string when Revit throws or finds no category. If I sorted such schemes by area scheme anyway, the list would follow a key that the user has no way to see in the labels. So the new helper takes the category name as well and returns an empty string when it is blank. The sort then uses the area scheme only where the label has room to show it, and those entries keep the order they have now.

For every category other than Areas the helper also returns an empty string. All schemes of such a category share the same middle key, and the comparison falls through to the scheme name as before. For example, "Zones (Rooms)" and "Departments (Rooms)" both carry an empty area scheme name, so "Departments" still precedes "Zones". LINQ ordering is stable, so even complete ties stay in collector order. The comparer already receives empty strings through the category name, so an empty key introduces no new kind of input for it.

If the area scheme element cannot be found, the present code gets null from the null-conditional access and uses the shorter label. I keep that outcome but turn null into an empty string, so that the sort key is never null. The label check stays IsNullOrWhiteSpace, so a missing area scheme still gives "Zones (Areas)". Such entries form one group of their own within Areas, presumably ahead of the named ones.

As for callers, ColorSchemes stays a List of NamedElementWrapper with the same entries, ids, category ids and labels; only positions within Areas can change. The template wrapper passes this list to ColorSchemeUtils.GetAvailableColorSchemes, which probably filters it and keeps its order; that is worth checking, since the grouping only reaches the user if it does. Find on this list matches by id, so the new positions do not affect which entry it returns. I also state the ordering on the property, because it is now something a reader may rely on.

A test should use a document with two area schemes that share one color scheme name, and assert the full sequence of labels in the Areas part of the list. It should also pin that a category such as Rooms keeps its plain alphabetical order, that the labels are unchanged, and that the number of entries equals the number of collected schemes.

@@ -1,6 +1,7 @@
 /*
  * Holds lookup data for one document's view templates. The constructor builds a sorted list of
- * color fill scheme choices and a fixed list of four level choices. Parameter names, group names
+ * color fill scheme choices, in which the schemes of the Areas category are grouped by area scheme,
+ * and a fixed list of four level choices. Parameter names, group names
  * and per-view-type display orders are filled lazily: the first request asks ViewTemplateUtils and
  * later requests reuse the cached answer. Names are cached by parameter id alone, and orders by
  * view type alone, so the first view asked about sets the answer for all later views. Find maps an
@@ -45,19 +46,29 @@
         /// <param name="doc">Текущий документ</param>
         public DocumentData(Document doc)
         {
-            // The category name is computed once per scheme so that sorting and the label use the
-            // same value. Schemes are ordered by category name and then by scheme name, using
-            // OrdinalStringComparer.
+            // The category name and the area scheme name are computed once per scheme so that
+            // sorting and the label use the same values. Schemes are ordered by category name, then
+            // by area scheme name and then by scheme name, using OrdinalStringComparer. The area
+            // scheme name is empty outside the Areas category, so it does not affect the order there.
             ColorSchemes = new FilteredElementCollector(doc)
                 .OfClass(typeof(ColorFillScheme)).OfType<ColorFillScheme>()
-                .Select(e => new
+                .Select(e =>
                 {
-                    Scheme = e,
-                    CategoryName = GetCategoryName(doc, e.CategoryId)
+                    var categoryName = GetCategoryName(doc, e.CategoryId);
+                    return new
+                    {
+                        Scheme = e,
+                        CategoryName = categoryName,
+                        AreaSchemeName = GetAreaSchemeName(doc, e, categoryName)
+                    };
                 })
                 .OrderBy(e => e.CategoryName, new OrdinalStringComparer())
+                .ThenBy(e => e.AreaSchemeName, new OrdinalStringComparer())
                 .ThenBy(e => e.Scheme.Name, new OrdinalStringComparer())
-                .Select(e => new NamedElementWrapper(e.Scheme.Id, GetColorSchemeName(doc, e.Scheme, e.CategoryName), e.Scheme.CategoryId))
+                .Select(e => new NamedElementWrapper(
+                    e.Scheme.Id,
+                    GetColorSchemeName(e.Scheme, e.CategoryName, e.AreaSchemeName),
+                    e.Scheme.CategoryId))
                 .ToList();
 
             // None of these entries is built as a placeholder (IsEmpty is false), and neither is
@@ -74,6 +85,9 @@
         /// <summary>
         /// Цветовые схемы
         /// </summary>
+        /// <remarks>
+        /// Ordered by category, then by area scheme (Areas category only), then by scheme name.
+        /// </remarks>
         public List<NamedElementWrapper> ColorSchemes { get; }
 
         /// <summary>
@@ -159,16 +173,27 @@
         /// (Rooms)". For the Areas category with a named area scheme "Gross", it becomes "Zones
         /// (Areas: Gross)". An empty category name gives just "Zones".
         /// </summary>
-        private static string GetColorSchemeName(Document doc, ColorFillScheme colorFillScheme, string categoryName)
+        private static string GetColorSchemeName(ColorFillScheme colorFillScheme, string categoryName, string areaSchemeName)
         {
             if (string.IsNullOrWhiteSpace(categoryName))
                 return colorFillScheme.Name;
-            // The area scheme is looked up only for the Areas category; if that element is not
-            // found, the null-conditional operator gives null and the shorter label is used.
-            var areaSchemeName = colorFillScheme.CategoryId == new ElementId(BuiltInCategory.OST_Areas)
-                ? doc.GetElement(colorFillScheme.AreaSchemeId)?.Name
-                : null;
+            // Without an area scheme name the shorter label is used.
             return string.IsNullOrWhiteSpace(areaSchemeName) ? $"{colorFillScheme.Name} ({categoryName})" : $"{colorFillScheme.Name} ({categoryName}: {areaSchemeName})";
+        }
+
+        /// <summary>
+        /// Returns the area scheme name for a scheme of the Areas category. The result is empty for
+        /// other categories and when the area scheme element is not found.
+        /// </summary>
+        private static string GetAreaSchemeName(Document doc, ColorFillScheme colorFillScheme, string categoryName)
+        {
+            // Without a category name the label is the bare scheme name, so the area scheme must not
+            // influence the order either.
+            if (string.IsNullOrWhiteSpace(categoryName))
+                return string.Empty;
+            if (colorFillScheme.CategoryId != new ElementId(BuiltInCategory.OST_Areas))
+                return string.Empty;
+            return doc.GetElement(colorFillScheme.AreaSchemeId)?.Name ?? string.Empty;
         }
 
         private static string GetCategoryName(Document doc, ElementId categoryId)
